Expanding or reducing several library paths today means one call per path. When a caller holds untyped paths and one of them belongs to another kind of library, the mistake only surfaces when its turn comes, and the branches before it are already open or closed. I want the fast library base to take a whole sequence of paths, typed or untyped, for expanding (with or without a filter) and for reducing. A wrong or null path must be rejected before anything happens. Expansion should follow the given order, and reduction the reverse. Existing single-path calls and existing subclasses must keep working unchanged.

The base class offers three operations that take a path: `Expand` with a token, `Expand` with a filter and a token, and `Reduce`. Each accepts exactly one `TPath`. The untyped entry points follow the same shape: a path that is null or of another runtime type fails the pattern match and throws `ArgumentTypeException` naming `TPath`. That is a sound rule for one path, but it says nothing about a group of them.

The gap shows as soon as somebody wants to restore a set of open branches. Suppose the sequence is a, b, x, where a and b are proper `TPath` instances and x comes from another library type. With one untyped call per path, a is expanded, b is expanded, and then x throws. The caller is left with a half-restored library and has to work out what to undo. Nothing in the class helps, because each call knows only its own path.

The remedy is to check the whole group first and act second. I put that in one private helper, `GetTypedPaths`, which walks the sequence, applies the same `is TPath` test, and returns a `List<TPath>`. For a, b, x it throws `ArgumentTypeException` on the third element, before `Expand` runs at all. For a, b it returns both, and the expansion goes ahead in that order. The exception names `paths`, since that is the argument the caller passed, and still carries `typeof(TPath)`.

The helper returns a filled list rather than yielding lazily, and that matters. A lazy iterator would interleave checking with expanding and bring back the very problem I want to remove. Copying also covers a sequence computed from the library itself: expanding a branch could change what such a sequence produces, or invalidate its enumerator. Once the copy exists, the operations no longer read the caller's sequence.

For the parameter I choose `IEnumerable<ILibraryPath>` rather than `IEnumerable<TPath>`. `TPath` is constrained to be a class implementing `ILibraryPath`, and `IEnumerable` is covariant, so a caller with a `List<TPath>` can pass it directly. One signature therefore serves both typed and untyped callers, without a pair of overloads. I also give the new operations their own names, `ExpandPaths` and `ReducePaths`, instead of further overloads of `Expand` and `Reduce`. Another `Expand` whose first parameter is a sequence could make a call with a literal null ambiguous, and it would crowd a name that subclasses already override.

Both are virtual with a working body, not abstract. Making them abstract would break every existing subclass, while the default needs only the typed operations those subclasses must already supply. A library that can fetch many branches in one go is free to override. I leave the interfaces alone, because a new member there would probably oblige other implementers to follow. The consequence is that code holding only an `IFastLibrary` still goes path by path; the group calls are for code that holds the base class. It remains to be checked that no subclass or parent class already uses one of these names.

The filtered variant gets its own loop. It would be tempting to let the unfiltered one call it with a null filter, but the class keeps two separate abstract operations and passes a null filter through unchecked, so a subclass may treat a null filter differently from no filter. Calling the matching overload avoids guessing. Both loops look at the token before each path and also hand it to `Expand`. If the token is cancelled while a is being expanded and the subclass ignores it, b is still never started. What is already expanded stays expanded, and the comment says so.

Reduction runs from the end of the list to the start. Take a list holding a parent and then its child, which is the natural order for expanding. Reducing the parent first could leave the child's path pointing into a branch that is already closed, and how a subclass reacts to that is its own affair. In reverse, the child closes first and then the parent, so the same list serves both directions. `Reduce` takes no token, so `ReducePaths` takes none either.

A few edges follow from this. An empty sequence completes without calling anything, even with a cancelled token. A null sequence gives `ArgumentNullException`, while a null element gives `ArgumentTypeException`, in line with the single-path rule. A repeated path is passed on each time it occurs, because I have no basis for assuming how paths compare. As the methods are async, these exceptions arrive through the returned task, just as they do from the existing untyped calls.

Tests should use a small recording subclass. They should pin that a, b, x records no expansion and faults with the type exception, that a, b records a then b, and that reducing the same list records b then a. A further case should cancel the token during the first expansion and confirm that the second never starts. The last one should check that the filter instance reaches every call unchanged, null included.

@@ -2,6 +2,8 @@
  * Defines abstract library bases that add expand, reduce and visit operations. The two-parameter
  * form fixes the shelf type, and the three-parameter form passes construction to Library. Untyped
  * IFastLibrary calls taking any ILibraryPath are checked and routed to abstract typed overloads.
+ * Several paths can also be expanded or reduced in one call; all of them are checked before the
+ * first one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
 
     protected FastLibrary(Uri baseUri, IEnumerable<TCode> collection) : base(baseUri, collection) { }
 
+    /// <summary>
+    /// Checks every path before any is used. The result is a copy, so expanding or reducing
+    /// cannot disturb a sequence that is read lazily from the library itself.
+    /// </summary>
+    static List<TPath> GetTypedPaths(IEnumerable<ILibraryPath> paths)
+    {
+      if (paths is null)
+        throw new ArgumentNullException(nameof(paths));
+
+      var typedPaths = new List<TPath>();
+      foreach (ILibraryPath path in paths)
+      {
+        if (path is TPath typedPath)
+          typedPaths.Add(typedPath);
+        else
+          throw new ArgumentTypeException(nameof(paths), typeof(TPath));
+      }
+      return typedPaths;
+    }
+
     public abstract Task Expand(TPath path, CancellationToken token);
     /// <summary>
     /// A path of another runtime type, or null, fails the pattern match and throws
@@ -56,6 +78,20 @@
       }
     }
 
+    /// <summary>
+    /// Expands the paths one after another, in the order given. A path of another runtime type,
+    /// or null, throws ArgumentTypeException before anything is expanded. The token is also
+    /// checked before each path; on cancellation, paths already expanded stay expanded.
+    /// </summary>
+    public virtual async Task ExpandPaths(IEnumerable<ILibraryPath> paths, CancellationToken token)
+    {
+      foreach (TPath path in GetTypedPaths(paths))
+      {
+        token.ThrowIfCancellationRequested();
+        await Expand(path, token);
+      }
+    }
+
     public abstract Task Expand(TPath path, ILibraryFilter filter, CancellationToken token);
     /// <summary>
     /// Same check as the unfiltered overload; the filter passes through unchecked, null included.
@@ -68,6 +104,18 @@
       }
       else
         throw new ArgumentTypeException(nameof(path), typeof(TPath));
+    }
+
+    /// <summary>
+    /// Same as the unfiltered overload, with the filter passed unchecked to every expansion.
+    /// </summary>
+    public virtual async Task ExpandPaths(IEnumerable<ILibraryPath> paths, ILibraryFilter filter, CancellationToken token)
+    {
+      foreach (TPath path in GetTypedPaths(paths))
+      {
+        token.ThrowIfCancellationRequested();
+        await Expand(path, filter, token);
+      }
     }
 
     public abstract Task Reduce(TPath path);
@@ -84,6 +132,18 @@
     }
 
     /// <summary>
+    /// Reduces the paths in reverse order, so a list that expanded parents before children closes
+    /// the children first. A path of another runtime type, or null, throws ArgumentTypeException
+    /// before anything is reduced.
+    /// </summary>
+    public virtual async Task ReducePaths(IEnumerable<ILibraryPath> paths)
+    {
+      List<TPath> typedPaths = GetTypedPaths(paths);
+      for (int i = typedPaths.Count - 1; i >= 0; i--)
+        await Reduce(typedPaths[i]);
+    }
+
+    /// <summary>
     /// Left to subclasses; it takes no path, so no type check applies.
     /// </summary>
     public abstract Task Visit(ILibraryVisitor visitor, CancellationToken token);
